While the player spins the hammer, the thrower model turns as a block but its body never animates. The run-up clip plays once at the start and nothing follows it until the throw. The slow and fast turn clips are configured on the component but never played. The spin should visibly drive the thrower: once the run-up is done, a turn clip should loop at a pace that follows the spin speed. The fast clip should take over at high speed, and the change between the two clips should be smooth rather than flickering.

The spin lives in Update. While step is turn, it measures how fast the finger circles the rotation point and eases relRotSpeed toward 1 or toward throwerInitRelRotSpeed. It adds relRotSpeed times throwerMaxRotSpeed to rotatedAngle and applies that angle to transform.localRotation. The gauge's x scale shows relRotSpeed. On release after a full turn it plays clipAnimThrow and launches the hammer.

The only other clips the component touches are runStart, which Init plays so that it lasts one second, and shakeThrower, which ActionIsOver plays. The class declares clipAnimTurn1, clipAnimTurn2, clipAnimStart and clipAnimSleep, and these are filled in from outside, for example "turn1" and "turn2". It also declares clipAnimTurn1InitSpeed and clipAnimTurn2InitSpeed. Nothing in the class reads any of them. So during the whole spin the model rotates rigidly, frozen on the last pose of runStart. That is the gap: the turn clips exist and are wired up, but the spin never plays them.

The work belongs in the turn branch of Update, right after relRotSpeed and the gauge are updated. I call a new UpdateTurnAnimation there, so it only runs while step is turn, and the early return above it already keeps it quiet in starter, throwing, hammerHit and failed. It does nothing while animationThrower.IsPlaying("runStart") is true. That keeps the one-second run-up from being cut off when the event begins before it ends. I use the same literal name Init uses, so the two cannot disagree. I deliberately leave Init playing the literal "runStart" rather than switching it to clipAnimStart. A scene that sets clipAnimStart to something else would otherwise start playing a different clip, which is outside this task.

UpdateTurnAnimation picks a clip and sets its speed. When the chosen clip differs from the one currently driven, it sets that clip's wrap mode to Loop and calls CrossFade with a configurable turnCrossFadeTime. The spin can last any length of time, and a clip set to play once would stop after a single cycle. A hard Play would snap between the slow and fast poses, which is the flicker the task wants to avoid.

To choose the clip I compare relRotSpeed with a new public threshold, relRotSpeedForTurn2, defaulting to 0.6. I add hysteresis: once the fast clip is on, the slow clip only returns when relRotSpeed drops below relRotSpeedForTurn2 minus turnClipHysteresis, which defaults to 0.05. Without it, a player holding the speed near 0.6 makes MoveTowards wobble across the line and would restart the crossfade every few frames. A single threshold is simpler but looks worse exactly where players spend a lot of time.

I considered driving a blend weight between the two clips continuously from relRotSpeed instead of switching. That needs both clips playing at once with synced normalized time, plus weight management that the rest of the class does not do. A threshold with a crossfade fits how the class already uses Animation, through Play and direct state access.

The clip speed follows the spin. Each clip has a reference relative speed at which it plays at its authored pace. For the slow clip that is relRotSpeedForTurn2, guarded with Mathf.Max against 0.01 so a zero threshold cannot divide by zero. For the fast clip it is 1, which is full speed. The authored speeds are read once, the first time the spin drives the clips, into clipAnimTurn1InitSpeed and clipAnimTurn2InitSpeed. I read them lazily instead of in Init. The spin may begin without Init having run, and a second read after speeds have been scaled would record the wrong values. A boolean keeps it to one read.

Two examples, with both clips authored at speed 1 and the default tuning. At relRotSpeed 0.3 the slow clip plays at 0.3 / 0.6, which is 0.5. Today nothing plays at all. As the finger pushes the spin up to 0.6, the fast clip fades in at speed 0.6. If the spin then falls back to 0.57 the fast clip stays, because 0.57 is not below 0.55. At 0.54 the slow clip returns at 0.54 / 0.6, which is 0.9. The thrower's rotation, the gauge and the launch velocity are computed exactly as before in every case. Only the animation states change.

Missing clips need handling, because the names are plain strings that a scene may leave empty. A small ClipState helper returns null for an empty name or when the Animation has no such state, and it also returns null when animationThrower itself is unset. ChooseTurnClip falls back to whichever turn clip exists. When neither exists, UpdateTurnAnimation returns without touching anything, so a scene without turn clips behaves as it does today. The authored speed of a missing clip is recorded as 1 and is then never used.

At the throw, clipAnimThrow is still started with Play, which stops the turn clips on its layer as before. Just before it I call StopTurnAnimation. This puts the turn clips back to their recorded speeds and forgets the current clip, so a later spin on the same Animation starts clean. It also means a second spin reads correct speeds even though the record flag stays set.

The comments also have to be kept true. The header describes Update's frame loop, so it should mention that the turn clips follow the spin once runStart is over. Init's comment should say the turn clips wait for it. The comment on the throw should note that the turn clips are reset before the throw clip starts.

Callers keep working unchanged. The example scenario sets clipAnimTurn1 and clipAnimTurn2 and animationThrower, and those are now simply used. HammerThrowEvent calls Init and reads step, and neither behaves differently. The hammer sets the final step as before. The new public fields have defaults, so nothing has to set them.

A test should hold relRotSpeed at fixed values after runStart has finished and check four things. The active state is the slow clip below the threshold and the fast clip at or above it. The slow clip stays off until the value drops under the threshold minus the hysteresis. The speed of the active state equals its authored speed times relRotSpeed over its reference. After a release past 360 degrees, both turn clips are back at their authored speeds. Another case should cover a scene with empty turn clip names and confirm that nothing throws and no animation state changes during the spin.

@@ -2,9 +2,11 @@
  * Drives the hammer thrower from finger input. Init plays runStart over one second and spawns the
  * thrower graphics. Once the event begins, Update moves from starter to turn. Each frame it then
  * measures how fast the finger circles the rotation point, eases relRotSpeed toward full or
- * initial speed, turns the thrower by the accumulated angle and sizes the speed gauge. Releasing
- * the finger after at least one full turn plays the throw clip and gives the hammer its launch
- * velocity, and the hammer's landing then sets the final step.
+ * initial speed, turns the thrower by the accumulated angle and sizes the speed gauge. Once
+ * runStart is over, the body loops a turn clip whose playback speed follows relRotSpeed: the slow
+ * clip below relRotSpeedForTurn2 and the fast clip above it, with a crossfade between them.
+ * Releasing the finger after at least one full turn resets the turn clips, plays the throw clip
+ * and gives the hammer its launch velocity, and the hammer's landing then sets the final step.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +51,28 @@
 	
 	public Animation animationThrower;
 	private float clipAnimStartInitSpeed;
+	// Authored speeds of the turn clips, read the first time the spin drives them and restored at
+	// the throw.
 	private float clipAnimTurn1InitSpeed;
 	private float clipAnimTurn2InitSpeed;
+	private bool turnClipSpeedsRecorded;
 	public string clipAnimStart;
 	public string clipAnimTurn1;
 	public string clipAnimTurn2;
 	public string clipAnimThrow;
 	public string clipAnimSleep;
+	
+	// Above this relative spin speed the fast turn clip (clipAnimTurn2) replaces the slow one
+	// (clipAnimTurn1). Each clip plays at its authored speed at its reference relative speed:
+	// relRotSpeedForTurn2 for the slow clip and 1 for the fast one.
+	public float relRotSpeedForTurn2 = 0.6f;
+	// The spin must fall this far below relRotSpeedForTurn2 before the slow clip comes back, so a
+	// speed hovering on the threshold does not flip the clips every frame.
+	public float turnClipHysteresis = 0.05f;
+	// Crossfade time between the turn clips, in seconds.
+	public float turnCrossFadeTime = 0.2f;
+	// The turn clip the spin is driving now, or null before the first one and after the throw.
+	private string currentTurnClip;
 	
 	#region outcomes
 	public HammerThrowerHammer hammer;
@@ -91,6 +108,7 @@
 		animationThrower.Play("runStart");
 		// A speed equal to the clip length makes the clip last one second.
 		animationThrower["runStart"].speed = animationThrower["runStart"].clip.length;
+		// The turn clips wait for this clip to finish before the spin takes over the body.
 		
 		if (sweatParticlesEmitter != null)
 			sweatMinMaxParticlesEmision = sweatParticlesEmitter.minEmission++ * 10;
@@ -163,19 +181,111 @@
 		transform.localRotation = startRotation * Quaternion.Euler(0, turnDir * rotatedAngle, 0);
 		// The gauge's x scale shows relRotSpeed directly, full at 1.
 		jaugeVitesse.localScale = new Vector3(relRotSpeed, 1, 1);
+		// The body follows the spin: slow or fast turn clip, played faster as relRotSpeed grows.
+		UpdateTurnAnimation();
 
 		if (Input.GetMouseButtonUp(0)) {
 			DoNotAccelerate();
 			// Releasing before a full turn only slows the spin. After a full turn the throw leaves
 			// at 45 degrees between forward and up. Because forward + up is not normalized, the
 			// speed is about 1.41 times coefRotSpeedToHammerSpeed * relRotSpeed *
-			// throwerMaxRotSpeed when forward is level.
+			// throwerMaxRotSpeed when forward is level. The turn clips get their authored speeds
+			// back before the throw clip replaces them.
 			if (rotatedAngle >= 360) {
 				step = STEP.throwing;
+				StopTurnAnimation();
 				animationThrower.Play(clipAnimThrow);
 				hammer.Fly((transform.forward + Vector3.up) * (v.coefRotSpeedToHammerSpeed * relRotSpeed * v.throwerMaxRotSpeed));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the turn clip for the current relRotSpeed, crossfades to it when it changes and scales
+	/// its playback speed with the spin. Nothing happens while runStart is still playing, so the
+	/// run-up is never cut short, nor when neither turn clip exists.
+	/// </summary>
+	private void UpdateTurnAnimation() {
+		if (animationThrower == null || animationThrower.IsPlaying("runStart"))
+			return;
+		RecordTurnClipSpeeds();
+
+		string wanted = ChooseTurnClip();
+		AnimationState state = ClipState(wanted);
+		if (state == null)
+			return;
+		if (wanted != currentTurnClip) {
+			// Looping keeps the turn going however long the player spins.
+			state.wrapMode = WrapMode.Loop;
+			animationThrower.CrossFade(wanted, turnCrossFadeTime);
+			currentTurnClip = wanted;
+		}
+		state.speed = TurnClipSpeed(wanted);
+	}
+	
+	/// <summary>
+	/// The fast clip from relRotSpeedForTurn2 up, the slow clip below it. Once the fast clip is on,
+	/// the slow one only returns under relRotSpeedForTurn2 - turnClipHysteresis. A missing clip
+	/// leaves the other one for every speed.
+	/// </summary>
+	private string ChooseTurnClip() {
+		if (ClipState(clipAnimTurn2) == null)
+			return clipAnimTurn1;
+		if (ClipState(clipAnimTurn1) == null)
+			return clipAnimTurn2;
+		if (currentTurnClip == clipAnimTurn2)
+			return (relRotSpeed < relRotSpeedForTurn2 - turnClipHysteresis) ? clipAnimTurn1 : clipAnimTurn2;
+		return (relRotSpeed >= relRotSpeedForTurn2) ? clipAnimTurn2 : clipAnimTurn1;
+	}
+	
+	/// <summary>
+	/// The authored speed times relRotSpeed over the clip's reference: 1 for the fast clip,
+	/// relRotSpeedForTurn2 for the slow one. At 0.3 with a threshold of 0.6 the slow clip plays at
+	/// half its authored speed.
+	/// </summary>
+	private float TurnClipSpeed(string clipName) {
+		if (clipName == clipAnimTurn2)
+			return clipAnimTurn2InitSpeed * relRotSpeed;
+		return clipAnimTurn1InitSpeed * relRotSpeed / Mathf.Max(relRotSpeedForTurn2, 0.01f);
+	}
+	
+	private void RecordTurnClipSpeeds() {
+		if (turnClipSpeedsRecorded)
+			return;
+		clipAnimTurn1InitSpeed = ClipSpeed(clipAnimTurn1);
+		clipAnimTurn2InitSpeed = ClipSpeed(clipAnimTurn2);
+		turnClipSpeedsRecorded = true;
+	}
+	
+	/// <summary>
+	/// Gives the turn clips their authored speeds back and forgets the current one, so a later
+	/// spin starts from a clean state.
+	/// </summary>
+	private void StopTurnAnimation() {
+		currentTurnClip = null;
+		if (!turnClipSpeedsRecorded)
+			return;
+		AnimationState turn1 = ClipState(clipAnimTurn1);
+		if (turn1 != null)
+			turn1.speed = clipAnimTurn1InitSpeed;
+		AnimationState turn2 = ClipState(clipAnimTurn2);
+		if (turn2 != null)
+			turn2.speed = clipAnimTurn2InitSpeed;
+	}
+	
+	/// <summary>
+	/// The thrower's state for clipName, or null when the name is empty, there is no animation or
+	/// it has no such clip.
+	/// </summary>
+	private AnimationState ClipState(string clipName) {
+		if (animationThrower == null || string.IsNullOrEmpty(clipName))
+			return null;
+		return animationThrower[clipName];
+	}
+	
+	private float ClipSpeed(string clipName) {
+		AnimationState state = ClipState(clipName);
+		return state != null ? state.speed : 1;
 	}
 
 	void OnCollisionEnter (Collision col) {
